In Group71's buildRef, the rule that refills the account list in attribute 948 is written out twice: once for the refresh flag 947 and once for the row list 949. The condition deciding when the balance in 950 is recalculated also appears twice, and the closing flag argument of the external function calls appears four times. Nothing keeps these copies in step, so correcting only one would make the form behave differently depending on which attribute triggers. Each rule should be stated once, and every formula, restriction, action order and external call must behave exactly as today.

The method builds expression trees and hands them to attributes, so what looks like plumbing is really a set of business rules written as constructor calls. My concern is that some of those rules exist in more than one copy. The biggest is the refill of attribute 948. It sits in the restriction on 947, and it sits again, nested one level deeper, in the restriction on 949.

Reading the two copies side by side, they say the same thing. The first step assigns the result of GetAccountsOnRowManager, called with 949 and a flag expression, to 948. The second step checks that 948 has length 0, that 949 has length above 0, and that the lock test on 945 equals 0. If all three hold, 948 becomes a one-element list holding valueNothing; otherwise the Cache.c1.ea18 action list runs. Only the local variable names differ, and those names, with their numbered suffixes and index locals, make it hard to see that the content is equal.

Two smaller rules have the same problem. The expression "24 and not 26" is built separately for BKFieldConnectToRowManager, for both GetAccountsOnRowManager calls and for GetSaldoFromAccountRowList. The pair "947 is set and the indexed reference (2, 40, 7) is true" is built once for the formula of 950 and once more for its restriction.

That last pair worries me most, because its two uses depend on each other. The formula computes a fresh balance when the condition holds and otherwise returns 951. The restriction, under the same condition, sets 947 to 0 and stores 950 in 951. If someone changed only the formula's copy, a balance could be computed without being stored, or the flag could be cleared although the formula merely returned the old value from 951. Stating the condition once removes that way of going wrong.

I want three small private methods in this class, one per rule: newExtFunFlag, newRefreshCondition and newRefillActions. Each takes the attrs array that buildRef already holds, so the lookup through the form root stays in one place. I keep them as instance methods, since they do the same kind of work as buildRef and gain nothing from being static.

An obvious alternative is to build each tree once and reuse the object, for example by keeping one array of refill actions and passing it to both restrictions. I decide against it. Today every use has its own nodes, and whether an expression or an action list keeps state or a link to its owner still has to be checked. Methods that construct new nodes on each call keep the present separation and need no such assumption. The shared pieces, such as Cache.c1.ea18 and ValueInt.valueInt0, stay exactly as shared as they are.

Another alternative is to drop one of the two refills, since the restriction on 949 sets 947 to 1 as its last step and the restriction on 947 then has its own condition satisfied. That might look redundant, but it rests on the order in which the form evaluates restrictions, and it would be a change in behaviour. I keep both trigger points and only make them draw on the same rule.

Take an example for the refill. Let 947 be 1, let 949 hold two entries, let GetAccountsOnRowManager return an empty list, and let 945 be unlocked. Under the present lines, the first step leaves 948 with length 0, the check then sees 0, 2 and an unlocked 945, and 948 ends as a one-element list holding nothing. With newRefillActions the same two actions run in the same order with the same three tests, so 948 again ends with length 1. If 945 is locked instead, the third test fails in both forms and 948 stays empty.

The restriction on 949 deserves its own look because it wraps the refill. With 947 at 0, the outer test fails, the refill is skipped, and the second action sets 947 to 1. With 947 at 1, the refill runs first and 947 is set to 1 afterwards. I keep the outer ExprIf in place in buildRef, at index 0 of the list, with the assignment to 947 still at index 1. Only the inner two-step list comes from the shared method, so the distinction between the two triggers stays visible where it matters.

For 950, suppose 947 is 1 and the indexed reference is true. The formula calls GetSaldoFromAccountRowList with 949, 0 and the flag expression, and the restriction clears 947 and stores the result in 951. Suppose instead the indexed reference is false: the formula returns 951 and the restriction does nothing, leaving 947 set. Both outcomes are the same before and after, because newRefreshCondition creates the same operands in the same order for both callers.

There is a detail in the comments that I have to handle. The present note beside the handler calls the flag expression the second argument of every external function call. That is right for the two-argument calls, but in GetSaldoFromAccountRowList it is the third entry, after 949 and the constant 0. What holds in every case is that it comes last, so I word it that way. The explanation of the lock test and of the one-element list moves to newRefillActions, where the rule now lives.

I also check what the surrounding code still needs. The list and items locals are reused further along in the method, so I have to be sure that no later step relies on a value that the removed code assigned. The restriction on 949 gets its own new list before index 0 is filled, and the arrays for 950 are created just before they are filled. The locals that exist only for the two refill copies can go entirely.

Nothing outside the class should notice. The page creates this group through its constructor with the name "Group71" and node number 943, and I touch neither the constructors nor the signature of buildRef. The new methods are private, so they add nothing to what other code can call. The function names, return types and parameter type arrays passed to ExprExtFun stay as they are, which matters because the functions are probably looked up by name.

A test should pin down the trees or their effects rather than the helpers. For the refill I would drive both triggers, with 947 set, through an empty result, a non-empty result, an empty 949 and a locked 945, and expect identical contents in 948 from either path. For the balance I would cover each combination of 947 and the indexed reference, checking that 947 is cleared and 951 updated only when both are true. One more check is worthwhile: the two restrictions must receive different array instances, so that nobody later turns the method into a cached value without noticing.

@@ -39,9 +39,9 @@
         Type connectRetType = Cache.c1.t169;
         Expr[] items = new Expr[2];
         items[0] = new VariableAttr((AttrRef)attrs[949]);
-        // The second argument, attribute 24 AND NOT attribute 26, is passed unchanged to every
-        // external function call in this method.
-        items[1] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[24]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[26])));
+        // Every external function call wired here takes the flag from newExtFunFlag as its last
+        // argument.
+        items[1] = newExtFunFlag(attrs);
         LocBind locBind = new LocBind(localCount, (Expr)new ExprExtFun(connectFunName, connectRetType, items, Cache.c1.ta170));
         items = new Expr[1];
         Expr[] ifTarget = items;
@@ -118,30 +118,8 @@
         attrs[947].setExpr(0);
         Attr attr5 = attrs[947];
         VariableAttr restrictionCond5 = new VariableAttr((AttrRef)attrs[947]);
-        list = new Expr[2];
-        Expr[] restrictionThen3 = list;
-        int restrictionThen3_l = 0;
-        Attr restrictionThen3_attr = attrs[948];
-        // While 947 is set, 948 is refilled from GetAccountsOnRowManager using the list in 949.
-        string restrictionThen3_fraName = "GetAccountsOnRowManager";
-        Type restrictionThen3_retType = Cache.c1.t6;
-        items = new Expr[2];
-        items[0] = new VariableAttr((AttrRef)attrs[949]);
-        items[1] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[24]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[26])));
-        restrictionThen3[restrictionThen3_l] = new ActionAssign((AttrRef)restrictionThen3_attr, (Expr)new ExprExtFun(restrictionThen3_fraName, restrictionThen3_retType, items, Cache.c1.ta170), false);
-        Expr[] restrictionThen3_1 = list;
-        int restrictionThen3_1_l = 1;
-        // The lock test compared with 0 means 945 is not locked. If the refill returns an empty
-        // list while 949 has entries, 948 becomes a one-element list holding nothing. Example: 949
-        // has 2 entries and the call returns an empty list, so 948 gets length 1 and 946 turns
-        // false.
-        ExprAndBool restrictionThen3_1_cond = new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[948])), (Expr)ValueInt.valueInt0), (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[949])), (Expr)ValueInt.valueInt0)), (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[945])), (Expr)ValueInt.New(0)));
-        items = new Expr[1];
-        items[0] = new ActionAssign((AttrRef)attrs[948], (Expr)new ExprList(new Expr[] {
-            ValueNothing.valueNothing
-        }), false);
-        restrictionThen3_1[restrictionThen3_1_l] = new ExprIf((Expr)restrictionThen3_1_cond, (Expr)new ActionList(items), (Expr)new ActionList(Cache.c1.ea18));
-        attr5.setRestriction(new Restriction((Expr)restrictionCond5, list));
+        // While 947 is set, 948 is refilled from the list in 949.
+        attr5.setRestriction(new Restriction((Expr)restrictionCond5, newRefillActions(attrs)));
         Attr attr6 = attrs[947];
         observers = new AttrRef[1];
         observers[0] = (AttrRef)attrs[950];
@@ -160,48 +138,26 @@
         Attr attr8 = attrs[949];
         ValueInt restrictionCond6 = ValueInt.New(1);
         list = new Expr[2];
-        Expr[] restrictionThen4 = list;
-        int restrictionThen4_l = 0;
         VariableAttr restrictionThen4_cond = new VariableAttr((AttrRef)attrs[947]);
-        items = new Expr[2];
-        Expr[] restrictionThen4_1_then = items;
-        int restrictionThen4_1_l = 0;
-        Attr restrictionThen4_1Attr = attrs[948];
-        string restrictionThen4_1_fraName = "GetAccountsOnRowManager";
-        Type restrictionThen4_1_retType = Cache.c1.t6;
-        Expr[] innerItems = new Expr[2];
-        innerItems[0] = new VariableAttr((AttrRef)attrs[949]);
-        innerItems[1] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[24]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[26])));
-        restrictionThen4_1_then[restrictionThen4_1_l] = new ActionAssign((AttrRef)restrictionThen4_1Attr, (Expr)new ExprExtFun(restrictionThen4_1_fraName, restrictionThen4_1_retType, innerItems, Cache.c1.ta170), false);
-        Expr[] restrictionThen4_2 = items;
-        int restrictionThen4_2_l = 1;
-        ExprAndBool restrictionThen4_2_cond = new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[948])), (Expr)ValueInt.valueInt0), (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[949])), (Expr)ValueInt.valueInt0)), (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[945])), (Expr)ValueInt.New(0)));
-        innerItems = new Expr[1];
-        innerItems[0] = new ActionAssign((AttrRef)attrs[948], (Expr)new ExprList(new Expr[] {
-            ValueNothing.valueNothing
-        }), false);
-        restrictionThen4_2[restrictionThen4_2_l] = new ExprIf((Expr)restrictionThen4_2_cond, (Expr)new ActionList(innerItems), (Expr)new ActionList(Cache.c1.ea18));
-        // The two-step items list becomes the then-branch, and list[1] is written directly rather
-        // than through an alias.
-        restrictionThen4[restrictionThen4_l] = new ExprIf((Expr)restrictionThen4_cond, (Expr)new ActionList(items), (Expr)new ActionList(Cache.c1.ea18));
+        list[0] = new ExprIf((Expr)restrictionThen4_cond, (Expr)new ActionList(newRefillActions(attrs)), (Expr)new ActionList(Cache.c1.ea18));
         list[1] = new ActionAssign((AttrRef)attrs[947], (Expr)ValueInt.New(1), false);
         attr8.setRestriction(new Restriction((Expr)restrictionCond6, list));
         attrs[949].setObserver((AttrRef)attrs[950]);
         Attr attr12 = attrs[950];
         // Formula for 950: when 947 is set and the indexed reference is true, the balance is
         // computed from 949 with a 0 argument; otherwise the value held in 951 is returned.
-        ExprAndBool restrictionCond8 = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[947]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1)));
+        ExprAndBool restrictionCond8 = newRefreshCondition(attrs);
         string restrictionThen6_fraName = "GetSaldoFromAccountRowList";
         TypeDouble restrictionThen6_retType = Type.typeCurrency;
         list = new Expr[3];
         list[0] = new VariableAttr((AttrRef)attrs[949]);
         list[1] = ValueInt.valueInt0;
-        list[2] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[24]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[26])));
+        list[2] = newExtFunFlag(attrs);
         attr12.setExpr((Expr)new ExprIf((Expr)restrictionCond8, (Expr)new ExprExtFun(restrictionThen6_fraName, (Type)restrictionThen6_retType, list, Cache.c1.ta185), (Expr)new VariableAttr((AttrRef)attrs[951])));
         Attr attr13 = attrs[950];
         // The restriction on 950 uses the same condition. It clears 947 and stores 950 in 951, so
         // later reads fall back to that stored value until 947 is set again.
-        ExprAndBool restrictionCond9 = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[947]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1)));
+        ExprAndBool restrictionCond9 = newRefreshCondition(attrs);
         list = new Expr[2];
         list[0] = new ActionAssign((AttrRef)attrs[947], (Expr)ValueInt.New(0), false);
         list[1] = new ActionAssign((AttrRef)attrs[951], (Expr)new VariableAttr((AttrRef)attrs[950]), false);
@@ -220,4 +176,43 @@
         attrs[953].setObserver((AttrRef)attrs[945]);
         attrs[955].setExpr((Expr)ValueNothing.valueNothing);
     }
+
+    // Attribute 24 AND NOT attribute 26, the last argument of every external function call wired
+    // in buildRef. Like the two methods below, it builds new nodes on each call.
+    private ExprAndBool newExtFunFlag(Attr[] attrs) {
+        ExprNot not26 = new ExprNot((Expr)new VariableAttr((AttrRef)attrs[26]));
+        return new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[24]), (Expr)not26);
+    }
+
+    // True when 947 is set and the indexed reference is true. The formula and the restriction of
+    // 950 must use the same condition, or 951 would not match the balance last computed.
+    private ExprAndBool newRefreshCondition(Attr[] attrs) {
+        AttrRefWithIndex indexedRef = new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1);
+        return new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[947]), (Expr)new VariableAttr((AttrRef)indexedRef));
+    }
+
+    // The two ordered steps that refill 948 from GetAccountsOnRowManager using the list in 949.
+    private Expr[] newRefillActions(Attr[] attrs) {
+        Expr[] actions = new Expr[2];
+        string fraName = "GetAccountsOnRowManager";
+        Type retType = Cache.c1.t6;
+        Expr[] args = new Expr[2];
+        args[0] = new VariableAttr((AttrRef)attrs[949]);
+        args[1] = newExtFunFlag(attrs);
+        actions[0] = new ActionAssign((AttrRef)attrs[948], (Expr)new ExprExtFun(fraName, retType, args, Cache.c1.ta170), false);
+        // The lock test compared with 0 means 945 is not locked. If the refill returns an empty
+        // list while 949 has entries, 948 becomes a one-element list holding nothing. Example: 949
+        // has 2 entries and the call returns an empty list, so 948 gets length 1 and 946 turns
+        // false.
+        ExprEqqInt noAccounts = new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[948])), (Expr)ValueInt.valueInt0);
+        ExprGtInt hasRows = new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[949])), (Expr)ValueInt.valueInt0);
+        ExprEqqInt notLocked = new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[945])), (Expr)ValueInt.New(0));
+        ExprAndBool cond = new ExprAndBool((Expr)new ExprAndBool((Expr)noAccounts, (Expr)hasRows), (Expr)notLocked);
+        Expr[] items = new Expr[1];
+        items[0] = new ActionAssign((AttrRef)attrs[948], (Expr)new ExprList(new Expr[] {
+            ValueNothing.valueNothing
+        }), false);
+        actions[1] = new ExprIf((Expr)cond, (Expr)new ActionList(items), (Expr)new ActionList(Cache.c1.ea18));
+        return actions;
+    }
 }
